SlFixed16x16 cannot hold every number it can receive. Large values lose their lowest fraction bits on the way in and can go back out as something else. A typed 0.1 never compares equal to the same value read back, tiny values display with an exponent, and out-of-range text is sent as an unrelated number.

Every received value should be sent back bit for bit. Equality should mean equal on the wire. Display should be a short plain decimal that can be typed back. Text below -32768, or at or above 32768, should be refused with an OverflowException. The wire format stays unchanged.

The value lives in a float field, and that is the root of the trouble. A 16.16 number has 32 significant bits and a float has 24. The stream constructor adds the integer part to the fraction divided by 65536.0f and stores the result in that field, so whatever does not fit into 24 bits is rounded away before anyone can look at it.

The loss starts earlier than one would expect. From 256 upwards the integer part needs nine bits, which leaves fifteen for the fraction, so the lowest bit is already gone. An integer part of 256 with a fraction of 1 becomes exactly 256, and WriteTo then sends 256 and 0. Between 16384 and 32768 neighbouring floats are 128 fraction steps apart.

The top of the range is worse than imprecise. An integer part of 32767 with a fraction of 65535 rounds up to 32768, which no 16.16 number can represent. WriteTo casts that to short, and C# leaves the result of such a cast unspecified; in practice it tends to land on -32768. The largest legal value can therefore come back as the smallest one. With an integer count of 1/65536 steps, the same pair becomes 32767 * 65536 + 65535 = 2147483647, the largest int, and splits back into 32767 and 65535.

So I store the number as what it is on the wire: a signed 32-bit count of steps. The obvious lighter alternative is to change the field to double, which does hold all 32 bits. That cures the stream side, but a typed 0.1 still differs from the value read back, and the range question stays open until the cast in WriteTo. With the count in an int, an unsendable value simply has nowhere to live.

Sending becomes simple. The upper sixteen bits, taken with an arithmetic shift, are already the floor of the number, and the lower sixteen are the fraction above that floor. The present code reaches the same split by truncating and then lowering the integer part for negatives. For -1.25 the count is -81920, which gives -2 and 49152, exactly the pair the present comments describe. The order of the two writes stays as it is, and the two halves still go through SlInt16 and SlUInt16, so the format does not move.

Text needs a conversion that does not pass through float. I parse to decimal, which represents every multiple of 1/65536 exactly, and pass the number styles that float.Parse applies by default, so signs, thousands separators and exponents are read as before. The words for not-a-number and infinity do parse as float and do not parse as decimal; they now give a FormatException, which is right because neither has a fixed-point form.

The conversion to steps has to keep dropping the remainder towards zero. Rounding to nearest looks tempting, but it changes what goes out for ordinary input: 0.1 is 6553.6 steps, and today WriteTo sends a fraction of 6553. Truncating keeps that, and for a negative such as -0.1 it gives -6553 steps, which splits into -1 and 58983, the same as now.

Where float has already damaged the typed number, the sent value does change, and that is wanted. For 1000.1 the nearest float is 1000.0999755859375, so the present lines send 1000 and 6552. In decimal the product is 65542553.6 steps, truncated to 65542553, which sends 1000 and 6553. That is the closest step not above what the user typed.

The range check belongs where the text is converted. The present comment says outright that nothing is checked until WriteTo casts. Typing 40000 is thus accepted, shown as 40000 and then sent as some other number. I refuse anything below -32768 and anything from 32768 upwards with an OverflowException. That is also what decimal.Parse throws for text far beyond its own range, so a caller has one exception type for "too large". The code that calls CreateValue with user text probably already copes with it for the integer types, but that still has to be checked.

Equality follows from the new field. Today HasSameValueAs compares floats, so a value typed as 0.1 holds 0.1f while the one read back holds 6553/65536, about 0.09999084, and the two differ although they are the same four bytes. Comparing counts makes both 6553 and the answer true. If anything compares a typed setting with the one read back, it stops seeing a difference that nobody can remove. The program uses this type for analog tunables, where I would expect such a comparison to matter.

Display needs the most thought. Printing the count divided by 65536 exactly would show a typed 0.1 as 0.0999908447265625, which is correct and unpleasant. Instead I look for the decimal with the fewest places that converts back to the same count. For each number of places I take the smallest decimal not below the magnitude and test whether truncation returns the original count. For 6553 steps, zero places gives 1, which fails, and one place gives 0.1, which is 6553.6 and succeeds.

That search always ends. A step is about 0.0000153 wide and five decimal places give a grid of 0.00001, so at least one grid point lies inside every step. The intermediate products stay around 2 to the 31st times 100000, well within a long. Working on the magnitude and restoring the sign afterwards mirrors the truncation towards zero. The text can never read 32768 either, because that converts to one count more than the largest one held.

It also removes a small trap. One step is shown today as something like 1.525879E-05, although VALID_CHARS has no exponent character, so the displayed text cannot be typed again. Decimal never formats with an exponent, and the same value now reads 0.00002. The visible cost is that text shows what is held rather than what was typed: 1.23456789 displays as 1.23456, and 0.00001 displays as 0 because it is less than one step, which is also what gets sent today.

Tests should pin the round trip first: the pairs 256 and 1, 32767 and 65535, -32768 and 0, and -2 and 49152 must each be written back unchanged. Next, text: 0.1, -0.1 and 1000.1 should send the pairs given above, display as typed, and equal a value built from those bytes. For every count in a sample that includes both extremes, the displayed text should parse back to an equal value. Finally, 32768 and -32768.5 must throw OverflowException while -32768 and 32767.99999 are accepted. NUM_BYTES, the builder and its signatures keep their names, so existing callers compile untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace WinPanel
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Class that represents a longer number to be used in fixed point format.
+    /// The number is held as a count of 1/65536 steps, so every value that can be
+    /// received is kept exactly and is sent back bit for bit.
     /// </summary>
     public class SlFixed16x16 : Value
     {
@@ -23,7 +26,15 @@
         //  private constants
         //-------------------------------
 
-        private const float FRACTION_BITS = 65536.0f;
+        /// <summary>
+        /// Number of steps between two whole numbers, as the fraction is 16 bits wide.
+        /// </summary>
+        private const int UNITS_PER_ONE = 65536;
+
+        // Range of a 16.16 number: the lower bound is still valid, the upper limit is not.
+        private const decimal MIN_VALUE = -32768m;
+        private const decimal UPPER_LIMIT = 32768m;
+
         /// <summary>
         /// There is no exponent character, so text such as "1e3" is refused here, unlike SlFloat32.
         /// </summary>
@@ -32,7 +43,8 @@
         //  private data
         //-------------------------------
 
-        private readonly float _value;
+        // The number multiplied by UNITS_PER_ONE.
+        private readonly int _units;
 
         //  private constructors
         //-------------------------------
@@ -49,9 +61,10 @@
         private SlFixed16x16(string s)
             : this()
         {
-            // Any value float.Parse accepts is stored, and the range of a 16.16 number is not
-            // checked until WriteTo casts it.
-            _value = float.Parse(s, CULTURE);
+            // These are the styles float.Parse uses by default. A decimal is used because it
+            // holds every 16.16 number exactly, which a float does not.
+            decimal number = decimal.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CULTURE);
+            _units = ToUnits(number);
         }
 
         /// <summary>
@@ -67,8 +80,52 @@
             SlUInt16 fraction = new SlUInt16(inStream);
 
             // The fraction is always added, which matches WriteTo's floor split: -1.25 arrives as
-            // -2 and 49152, and -2 + 0.75 = -1.25.
-            _value = intPart.IntValue + fraction.IntValue / FRACTION_BITS;
+            // -2 and 49152, and -2 * 65536 + 49152 = -81920 = -1.25 * 65536.
+            _units = (int)((long)intPart.IntValue * UNITS_PER_ONE + fraction.IntValue);
+        }
+
+        //  private conversions
+        //-------------------------------
+
+        /// <summary>
+        /// Converts a number to a count of 1/65536 steps. Anything finer than one step is dropped.
+        /// </summary>
+        /// <param name="number">Number to convert.</param>
+        /// <returns>The number of steps, truncated toward zero.</returns>
+        private static int ToUnits(decimal number)
+        {
+            if (number < MIN_VALUE || number >= UPPER_LIMIT)
+            {
+                throw new OverflowException("Value must be at least -32768 and less than 32768.");
+            }
+
+            return (int)(number * UNITS_PER_ONE);
+        }
+
+        /// <summary>
+        /// Finds the decimal number with the fewest decimal places that ToUnits converts back
+        /// to the given count, so that 6553 steps give 0.1 and not 0.0999908447265625.
+        /// </summary>
+        /// <param name="units">Count of 1/65536 steps.</param>
+        /// <returns>The shortest matching number.</returns>
+        private static decimal ToShortestDecimal(int units)
+        {
+            // ToUnits truncates toward zero, so the search works on the magnitude.
+            long magnitude = Math.Abs((long)units);
+
+            // This ends at five decimal places at the latest, because 0.00001 is smaller
+            // than one step of 1/65536.
+            for (long scale = 1; ; scale *= 10)
+            {
+                // Smallest number with this many decimal places that is not below the magnitude.
+                long digits = (magnitude * scale + UNITS_PER_ONE - 1) / UNITS_PER_ONE;
+
+                if (digits * UNITS_PER_ONE / scale == magnitude)
+                {
+                    decimal number = (decimal)digits / scale;
+                    return units < 0 ? -number : number;
+                }
+            }
         }
 
         //  public methods
@@ -81,7 +138,7 @@
         /// <returns>Boolean representing whether the value of this has the same value as that of the given parameter.</returns>
         public override bool HasSameValueAs(Value other)
         {
-            return other is SlFixed16x16 value && _value == value._value;
+            return other is SlFixed16x16 value && _units == value._units;
         }
 
         /// <summary>
@@ -92,18 +149,10 @@
         {
             // NOTE Code analysis assumes the given CULTURE uses '.' as a decimal separator  
 
-            short intPart = (short)_value;
-            // The cast truncates toward zero, so for -1.25 intPart is -1 and this gives
-            // (ushort)(-16384), which wraps to 49152, the fraction of -2.
-            ushort fraction = (ushort)(int)((_value - intPart) * FRACTION_BITS);
-            
-            // If number is negative, the two's complement representation of int is calculated by subtracting 1 from int
-            if (_value < 0.0 && fraction != 0) 
-            { 
-                // Lowering the integer part turns the truncation into a floor, which is what the
-                // fraction above expects: -1.25 is sent as -2 and 49152.
-                intPart--; 
-            }
+            // The shift keeps the sign and rounds down, and the low bits count upwards from
+            // there: -1.25 is held as -81920 and is sent as -2 and 49152.
+            short intPart = (short)(_units >> 16);
+            ushort fraction = (ushort)(_units & 0xFFFF);
 
             // Integer part first, then fraction, the same order the stream constructor reads them.
             new SlInt16(intPart).WriteTo(outStream);
@@ -119,6 +168,11 @@
             {
             }
 
+            /// <summary>
+            /// Creates a value from text.
+            /// </summary>
+            /// <param name="s">Number to parse.</param>
+            /// <exception cref="OverflowException">The number does not fit the 16.16 format.</exception>
             public override Value CreateValue(string s)
             {
                 return new SlFixed16x16(s);
@@ -142,7 +196,8 @@
 
         public override string ToString()
         {
-            return _value.ToString(CULTURE);
+            // A decimal is never written with an exponent, so the text only needs VALID_CHARS.
+            return ToShortestDecimal(_units).ToString(CULTURE);
         }
     }
 }
